When the boss changes state, the side marker of the cannon that fired last jumps from red to green in a single frame. The green rotations are set roughly three and a half turns away from the red ones, but none of that spin is ever seen, so the player easily misses that a cannon has been dealt with.

The marker should visibly spin through those turns and slow down into the same green rotation, taking about two seconds. A marker that is already green or spinning must not start again, the final spin must end before the boss is removed, and a reused boss must start with red markers.

The marker rotations tell me what is intended. The left marker goes from z 60 to z -1202, the middle one from 88.4 to -1167 and the right one from 126 to -1138, with x and y equal in each pair. Nobody writes -1202 for a resting pose when 238 gives the same orientation. Those numbers describe a spin of about three and a half turns, and the field comment on the markers speaks of them rotating on the sides of the boss.

What TurnMarkers does today is assign the green vector to localEulerAngles in one step. Unity turns that into an orientation, so the full turns vanish. For the left marker the visible result is a jump from 60 to the equivalent of 238, a little under half a circle, within one frame. The middle and right markers behave the same way, so the extra turns in the values have no effect on screen.

The fix is to pass through the rotations in between over a number of frames. The interpolation has to work on the stored red and green vectors. Reading localEulerAngles back and moving on from there fails, because Unity may hand back wrapped angles and the turn count is lost. Interpolating quaternions fails for a similar reason, since that takes the short way round. Vector3.Lerp between the two stored vectors keeps every turn, and because x and y match within a pair, only z moves.

I want the spin to start fast and slow down, like a wheel that has been knocked, so I ease it out with one minus the square of the remaining fraction. At a constant speed the marker would stop dead at the end, which looks nearly as abrupt as the jump does now. The formula is short enough to stand in the marker code without a helper.

Two seconds seems the right length. The average speed is then around 630 degrees per second and the easing doubles that at the start, which is about 21 degrees per frame at sixty frames per second and still reads as motion. The upper limit comes from Destroy, which waits three seconds before the boss goes. The last marker may begin its turn on the same state change that starts the outro, so the turn has to be shorter than that wait.

With the left marker as an example, today z is -1202 immediately after the state change. With the spin it is still 60 in that frame. After half a second the progress is 0.25, the eased value 0.4375, and z is about -492. After one second the eased value is 0.75 and z is -886.5. On the first frame at or after two seconds it is set to exactly -1202, the same value as today, so the resting pose does not drift.

Repeated state changes need care. Assigning the same green vector twice is harmless now, but starting a spin twice is not, because the marker would snap back to red and go round again. The model can probably name the same cannon on two consecutive state changes, for instance when a phase passes into an attack. Each marker therefore has to know whether it is red, turning or green, and only a red one may start. A second change that names the left cannon then does nothing to the left marker.

Reuse is the other trap. Init resets the phase so that a reused boss starts over, and SetMarkers puts the red rotations back. If a spin were still running at that moment, its next frame would overwrite the red rotation. So the reset must also put the marker's state back to red, and a running turn must notice this and end. That only works if the same marker objects survive from one Init to the next; fresh objects would leave the old turn writing to the same transform with its old state. I create them once and reset them every time.

I considered keeping the coroutine handles and stopping them on reset. That means another three fields to keep in step, and clearing them when a turn ends by itself. If each marker stores the time its turn began and computes its rotation from the current time, no handle is needed. Should an old coroutine happen to overlap with a new one, both write the same rotation in that frame and both end together. Accumulating frame deltas would instead run at double speed in that case.

Time.time is the right clock because WaitForSeconds also follows the scaled game time. If the game pauses by setting the time scale to zero, the spin and the wait before removal both stand still, and the two second turn still fits inside the three second wait afterwards. An unscaled clock would break that relation.

The three markers need the same state and the same calculation, so a small private class inside the boss is cleaner than three copies of each field. It stays private because nothing outside has a use for it. The public marker GameObjects and the rotation fields keep their names, so whatever fills them in a prefab or in code still works. The choice of marker by projectile type moves into its own method with the same three comparisons, and any other projectile type still turns nothing.

The order inside StateChange can stay. TurnMarkers comes before the switch, so the Complete state still gets its marker going even though no later state follows. What differs is that the marker is no longer green when the new state begins; it is only on its way. I don't expect a state object to read a marker rotation, though that is worth a quick check. The comment there has to say that the turn starts, not that the marker is green.

For callers little changes. The factory sets the models and calls Init as before, and the play-through test touches the cannons, not the markers. Anything that reads a marker rotation right after a state change would now see red and has to wait out the turn. I also want the comment on the green rotations to give the right range, since the right marker differs by 1264 degrees, and to warn against wrapping the values, because tidying -1202 into 238 would now shrink the spin to half a circle.

A test should drive a state change with the left cannon as the last one and check three things: z is still at the red value in that frame, it lies strictly between the two values halfway through, and it ends at the green orientation after two seconds while the other markers stay red. A second test should raise the same state change during and after the turn and see no restart. A third should call Init again in the middle of a turn and find the marker red some frames later.

@@ -6,11 +6,18 @@
     /// <summary>
     /// The boss drives its phase behaviour through ICannonBossState objects chosen from
     /// cannonBossModel.state and forwards messenger events to the current state.
+    /// On a state change it also spins the side marker of the last cannon from red to green.
     /// </summary>
     public class CannonBossEnemy : ActorBase
     {
         private const int BOSS_MARKER_RED_ROTATE_Y = 113;
         private const int BOSS_MARKER_GREEN_ROTATE_Y = 293;
+
+        /// <summary>
+        /// Seconds a marker takes to spin from red to green. This must stay below the wait in
+        /// Destroy, so that the last marker is green before the boss is removed.
+        /// </summary>
+        private const float MARKER_TURN_TIME = 2f;
 
         #region Getters & Setters
 
@@ -43,7 +50,9 @@
         **/
         private Vector3 leftMarkerRed = new Vector3(3, 113, 60);
         /// <summary>
-        /// The green rotations differ from the red ones only in z, by about 1255 to 1262 degrees.
+        /// The green rotations differ from the red ones only in z, by about 1255 to 1264 degrees.
+        /// This is about three and a half turns, and the marker spins through all of them. Do not
+        /// wrap the values to 0-360, that would leave only about half a turn.
         /// </summary>
         private Vector3 leftMarkerGreen = new Vector3(3, 113, -1202);
         private Vector3 middleMarkerRed = new Vector3(3.4f, 113f, 88.4f);
@@ -60,6 +69,11 @@
 
         private CannonBossAnimations cannonBossAnimations;
 
+        // The turn of each marker from red to green
+        private BossMarker leftBossMarker;
+        private BossMarker middleBossMarker;
+        private BossMarker rightBossMarker;
+
         #endregion
 
         /// <summary>
@@ -68,6 +82,7 @@
         public override void Init()
         {
             // The phase is reset to FirstPhase on every Init so that a reused boss starts over.
+            // SetMarkers resets the markers to red for the same reason.
             base.Init();
             cannonBossModel.state = CannonBossState.FirstPhase;
 
@@ -155,8 +170,8 @@
         /// </summary>
         private void StateChange()
         {
-            // Markers turn green before the switch, so even the Complete state updates the marker
-            // for the last cannon.
+            // The marker starts to turn before the switch, so even the Complete state updates the
+            // marker for the last cannon. It is still turning when the new state begins.
             TurnMarkers();
 
             switch (cannonBossModel.state)
@@ -211,13 +226,22 @@
         }
 
         /// <summary>
-        /// Sets the markers.
+        /// Sets the markers to red and ends any turn that is still running.
         /// </summary>
         private void SetMarkers()
         {
-            leftMarker.transform.localEulerAngles = leftMarkerRed;
-            middleMarker.transform.localEulerAngles = middleMarkerRed;
-            rightMarker.transform.localEulerAngles = rightMarkerRed;
+            // The marker objects are created once and kept across later Init calls, so that a turn
+            // left over from before the reset sees it and ends.
+            if (leftBossMarker == null)
+            {
+                leftBossMarker = new BossMarker(leftMarker.transform, leftMarkerRed, leftMarkerGreen);
+                middleBossMarker = new BossMarker(middleMarker.transform, middleMarkerRed, middleMarkerGreen);
+                rightBossMarker = new BossMarker(rightMarker.transform, rightMarkerRed, rightMarkerGreen);
+            }
+
+            leftBossMarker.ShowRed();
+            middleBossMarker.ShowRed();
+            rightBossMarker.ShowRed();
         }
 
         /// <summary>
@@ -240,25 +264,51 @@
         }
 
         /// <summary>
-        /// Turns the markers.
+        /// Starts to turn the marker of the last cannon to green.
         /// </summary>
         private void TurnMarkers()
         {
             // Only the marker for the cannon that spawned the last projectile turns green; the
-            // others keep their rotation.
-            EnemyProjectileType projectileType = cannonBossModel.GetCannonWhereBossProjectileSpawned();
-
+            // others are left alone.
+            BossMarker marker = GetMarker(cannonBossModel.GetCannonWhereBossProjectileSpawned());
+
+            // A marker that is already turning or green does not start again.
+            if (marker != null && marker.StartTurn(Time.time))
+            {
+                StartCoroutine(TurnMarker(marker));
+            }
+        }
+
+        /// <summary>
+        /// Gets the marker that belongs to the cannon of a projectile type.
+        /// </summary>
+        /// <returns>The marker, or null if the type is from none of the three cannons.</returns>
+        private BossMarker GetMarker(EnemyProjectileType projectileType)
+        {
             if (projectileType == EnemyProjectileType.CoconutBossLeft)
             {
-                leftMarker.transform.localEulerAngles = leftMarkerGreen;
+                return leftBossMarker;
             }
             else if (projectileType == EnemyProjectileType.CoconutBossMiddle)
             {
-                middleMarker.transform.localEulerAngles = middleMarkerGreen;
+                return middleBossMarker;
             }
             else if (projectileType == EnemyProjectileType.CoconutBossRight)
             {
-                rightMarker.transform.localEulerAngles = rightMarkerGreen;
+                return rightBossMarker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Spins a marker every frame until it is green or has been reset.
+        /// </summary>
+        private IEnumerator TurnMarker(BossMarker marker)
+        {
+            while (marker.UpdateTurn(Time.time))
+            {
+                yield return null;
             }
         }
 
@@ -312,7 +362,7 @@
         private IEnumerator Destroy()
         {
             // The boss is removed three seconds after the outro starts, and only then are the
-            // listeners taken off.
+            // listeners taken off. A marker that began to turn with the outro is green by then.
             yield return new WaitForSeconds(3);
             SetCannonTargetsActive(false);
             Messenger.Broadcast<EffectType, Vector3>("PLAY_EFFECT", EffectType.BossDefeatEffect, transform.position);
@@ -331,5 +381,85 @@
 
             HitAndScore();
         }
+
+        /// <summary>
+        /// One side marker of the boss and its turn from red to green.
+        /// </summary>
+        private class BossMarker
+        {
+            private enum MarkerState
+            {
+                Red,
+                Turning,
+                Green
+            }
+
+            private readonly Transform markerTransform;
+            private readonly Vector3 redRotation;
+            private readonly Vector3 greenRotation;
+
+            private MarkerState markerState = MarkerState.Red;
+            private float turnStartTime;
+
+            public BossMarker(Transform markerTransform, Vector3 redRotation, Vector3 greenRotation)
+            {
+                this.markerTransform = markerTransform;
+                this.redRotation = redRotation;
+                this.greenRotation = greenRotation;
+            }
+
+            /// <summary>
+            /// Shows red at once. A running turn ends at its next update.
+            /// </summary>
+            public void ShowRed()
+            {
+                markerState = MarkerState.Red;
+                markerTransform.localEulerAngles = redRotation;
+            }
+
+            /// <summary>
+            /// Starts the turn to green.
+            /// </summary>
+            /// <returns><c>true</c> If the marker was red and now turns.</returns>
+            public bool StartTurn(float time)
+            {
+                if (markerState != MarkerState.Red)
+                {
+                    return false;
+                }
+
+                markerState = MarkerState.Turning;
+                turnStartTime = time;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the rotation for the given time.
+            /// </summary>
+            /// <returns><c>true</c> If the marker has further to turn.</returns>
+            public bool UpdateTurn(float time)
+            {
+                if (markerState != MarkerState.Turning)
+                {
+                    return false;
+                }
+
+                float progress = (time - turnStartTime) / MARKER_TURN_TIME;
+
+                if (progress >= 1f)
+                {
+                    markerState = MarkerState.Green;
+                    markerTransform.localEulerAngles = greenRotation;
+                    return false;
+                }
+
+                // The spin starts fast and slows down. The stored rotations are used, since angles
+                // read back from the transform can be wrapped and lose the full turns.
+                float remaining = 1f - progress;
+                float eased = 1f - remaining * remaining;
+                markerTransform.localEulerAngles = Vector3.Lerp(redRotation, greenRotation, eased);
+                return true;
+            }
+        }
     }
 }
